A computed channel can name other channels in its formula, and nothing in the channel node's evaluation stops such a chain from leading back to where it started. When a formula refers to itself, directly or through other computed channels, reading its samples recurses until the stack runs out, which takes the whole process down and leaves no hint about which formula is wrong. Reading such a channel should instead fail with an ordinary exception that spells out the loop by channel name, in order. Channels without a loop, including ones used several times in a formula, must read as they do today.

The node gets its samples in one of two ways. A stored channel is read from the file, while a computed one is handled by calling GetData on the PiPcodeChannelProperties object and then copying the DataStructure of its RootNode. The second way is the interesting one, because that call evaluates a formula, and a formula can itself contain channel nodes. So GetData on this class is one step of a recursion that runs through however many computed channels refer to each other.

Nothing in the computed branch bounds that recursion. The channel is attached by a setter that stores the reference and reads its Frequency, so the node has no idea what the channel's own formula leads to. If the formula leads back to the same channel, the node calls into it again with the same file and reader, and the same thing happens one level deeper. Whether the code that attaches channels rejects such loops still has to be checked, but this node should not depend on it, since it is the point every reference passes through.

The way it fails is what makes it worth handling. A .NET stack overflow cannot be caught, so a caller that wraps the read in a try block gains nothing, and the process ends. A mistake in one formula of one data file therefore costs everything else the program is doing, and the person who has to correct the formula gets no channel name to start from.

Take a computed channel called Power whose formula contains a node also named Power. Under the present lines the node calls Power's GetData, which evaluates the root, which reaches the node, which calls Power's GetData again, without end. With the new lines the first entry finds an empty path and records the node. The second entry finds a node with the same channel at index 0 and throws an exception with the text "Circular reference in computed channel: Power -> Power".

A longer loop shows why I want the path and not just a flag. Suppose Total uses Speed, Speed uses Ratio, and Ratio uses Speed, and evaluation starts at a node for Total. The path holds Total, Speed and Ratio when a node for Speed is entered again. The match is at index 1, so the message reads "Speed -> Ratio -> Speed". Total is left out, because it merely leads to the loop and its formula is not at fault. A boolean on each node would stop the recursion too, but could only name the node where it happened to notice.

I compare channels, not nodes. Two different formulas can each hold their own node for the same channel, and entering that channel while it is still being evaluated is already a loop, whichever node does it. The comparison is by reference, because the question is whether it is the same channel object; I do not want an equality defined on the channel types, if there is one, to make two distinct channels look like one.

The path has to be shared between nodes, yet the signature of GetData should stay as it is: the class implements IPcodeNode, and threading an extra argument through would touch every kind of node. A static list does the sharing, and marking it thread static keeps two independent reads on different threads from seeing each other's entries and reporting a loop that does not exist. The price is that a loop whose evaluation hops between threads would go unnoticed. Since each evaluation is handed a single BinaryReader, it probably stays on one thread.

Checking in the Channel setter is the tempting alternative, as it would fail earlier. But at that moment the channels further along the chain may not be attached yet, so a loop closed by a later assignment would be missed, and a check there would need to walk formula trees of node types this class knows nothing about. Evaluation time is when the chain is certainly complete. A depth limit would be simpler still, but it would reject long legitimate chains and could not tell a user where the loop is.

Leaving the path matters as much as entering it. The node is taken off in a finally block, so an exception from deeper down, whether a read error or the loop report itself, does not leave stale entries that would make the next read on that thread fail. The check throws before the node is added and before the try begins, so a refused entry never removes somebody else's. Because removal happens as soon as a channel's GetData returns, a formula that uses Speed twice enters it, leaves it, and enters it again without complaint.

One assumption deserves a check: that the formula is evaluated during the call to GetData and not later, when the result is enumerated. The present code reads the root node's DataStructure straight after the call, which only makes sense if the root has run by then, so I take it that this holds. I am not forcing the result into a list to make sure, because that would alter what callers of a computed channel receive for the sake of a case that probably does not arise.

The rest of the behaviour stays where it is. The stored branch is not tracked, since a stored channel has no formula and cannot close a loop. The computed branch still copies the root's structure, and still keeps the previous value when there is no root node. Other code relies on this class by type and through Channel: PcodeAbsNode matches on a node whose Channel is a PiChannelProperties, and the computed channel's class casts nodes to PcodeChannelNode. None of that is affected, as only private members are new. I use System.Exception with the channel name in the text, as the unknown channel type case already does.

A test should pin down the self-reference and a loop through two channels, checking the exact text of the chain, and one where an innocent channel leads into the loop and is not named. It should also read a good channel on the same thread right after a failed read, to prove the path is cleaned up, and a formula that mentions the same computed channel twice, to prove that repetition alone is accepted. Whether SampleCount and Frequency of a computed channel can run into the same kind of loop depends on how that class works them out, and has to be looked at separately.

@@ -3,7 +3,8 @@
  * construction through Channel, whose setter also copies the channel's frequency. GetData then
  * either reads a stored channel from the file, converting units when it can, or evaluates a
  * computed pcode channel. In both cases it records the resulting DataStructure for parent nodes to
- * read.
+ * read. Computed channels can refer to each other, so GetData also keeps track of the ones being
+ * evaluated and throws, naming the channels involved, when a formula leads back to itself.
  */
 using BeldeVel.Core.NETStandard.Helpers.DisplayQuantity;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 
         private int _freq = int.MaxValue;
 
+        // Nodes whose computed channel is being evaluated on this thread, outermost first. It is
+        // kept per thread so that independent reads do not see each other's entries.
+        [System.ThreadStatic]
+        private static List<PcodeChannelNode> _evaluationPath;
+
         public string ChannelName => _channelName;
 
         public ePIFunctionDataStructure DataStructure => _dataStructure;
@@ -39,6 +45,8 @@
             set
             {
                 // The setter reads Frequency from the value, so it must not be given null.
+                // Circular references are not looked for here, because channels further along the
+                // chain may still be unattached; GetData finds them.
                 _channel = value;
                 _freq = _channel.Frequency;
             }
@@ -51,6 +59,8 @@
 
         public IEnumerable<double?> GetData(PiDataFile dataFile, BinaryReader binaryReader, double startTime, double duration)
         {
+            // A stored channel has no formula, so it cannot be part of a circular reference and is
+            // not tracked.
             if (Channel is PiChannelProperties { } piChannelProperties)
             {
                 _dataStructure = ePIFunctionDataStructure.Vector;
@@ -92,11 +102,7 @@
             }
             if (Channel is PiPcodeChannelProperties piPcodeChannelProperties)
             {
-                IEnumerable<double?> data = piPcodeChannelProperties.GetData(dataFile, binaryReader, startTime, duration);
-                // A computed channel takes the structure of its root node; without a root node the
-                // previous value is kept.
-                _dataStructure = piPcodeChannelProperties.RootNode?.DataStructure ?? _dataStructure;
-                return data;
+                return EvaluateComputedChannel(piPcodeChannelProperties, dataFile, binaryReader, startTime, duration);
             }
             // A channel that was never attached yields null, and any other channel type throws.
             if (Channel == null)
@@ -105,5 +111,50 @@
             }
             throw new System.Exception("Unknown channel type of channel: " + _channelName);
         }
+
+        private IEnumerable<double?> EvaluateComputedChannel(PiPcodeChannelProperties computedChannel, PiDataFile dataFile, BinaryReader binaryReader, double startTime, double duration)
+        {
+            // Throws before anything is recorded, so it stays outside the try block.
+            EnterEvaluation();
+            try
+            {
+                IEnumerable<double?> data = computedChannel.GetData(dataFile, binaryReader, startTime, duration);
+                // A computed channel takes the structure of its root node; without a root node the
+                // previous value is kept.
+                _dataStructure = computedChannel.RootNode?.DataStructure ?? _dataStructure;
+                return data;
+            }
+            finally
+            {
+                // Also runs when the evaluation fails, so that later reads start with a clean path.
+                _evaluationPath.RemoveAt(_evaluationPath.Count - 1);
+            }
+        }
+
+        private void EnterEvaluation()
+        {
+            if (_evaluationPath == null)
+            {
+                _evaluationPath = new List<PcodeChannelNode>();
+            }
+            // Several nodes can refer to the same channel, so the channels are compared and not
+            // the nodes.
+            int cycleStart = _evaluationPath.FindIndex(node => ReferenceEquals(node._channel, _channel));
+            if (cycleStart >= 0)
+            {
+                throw new System.Exception("Circular reference in computed channel: " + DescribeCycle(cycleStart));
+            }
+            _evaluationPath.Add(this);
+        }
+
+        private string DescribeCycle(int cycleStart)
+        {
+            // Channels before cycleStart only lead to the loop and are left out.
+            IEnumerable<string> channelNames = _evaluationPath
+                .Skip(cycleStart)
+                .Select(node => node._channelName)
+                .Concat(new[] { _channelName });
+            return string.Join(" -> ", channelNames);
+        }
     }
 }
